The example can only ever raise one fixed pair of hook events: after the settings pane closes it takes the phone off hook, waits, puts it back on hook, and unloads. To try the add-in against other sequences, such as going off hook twice, leaving the phone off hook for a while, or checking which devices are registered between events, someone has to edit and rebuild the example. The example should instead let the person running it raise off-hook and on-hook events, and list the registered devices, by typing commands at the console. Input piped from a file should drive the same commands.

At the end of Main the example raises a `HookStateChangedEventModel` with `HookState.OFF_HOOK`, sleeps 500 ms, raises one with `HookState.ON_HOOK`, sleeps 500 ms again, and then calls `addin.Unload().Wait()`. The sequence is fixed in code. The program already writes its results to the console, so the console is a natural place to drive the events instead. That lets whoever runs the example decide what the add-in sees, without a rebuild for each case.

I considered adding more command-line arguments that describe a sequence, for example a list of states after the data folder. The argument handling is only `args[0]`, and a sequence in arguments is awkward to read and cannot react to what the add-in prints between events. A small read loop on `Console.ReadLine` handles both cases. Someone at the keyboard types commands one at a time, and a text file piped into the program plays a sequence back. A pipe works because `ReadLine` returns null at the end of input, and I treat that exactly like `quit`.

The commands are `off`, `on`, `devices` and `quit`. Lines are trimmed and lower-cased with `ToLowerInvariant`, so a stray space or "OFF" still works. Blank lines are skipped, which keeps piped scripts tolerant of empty lines. Any other text prints "Unknown command: " with the trimmed text, followed by the command list again. The list is also printed once before the first prompt, so a user who does not know the commands sees them straight away.

Each raised event still needs a pause afterwards. The existing comment explains why: the pauses give the add-in time to handle each hook event before the next one and before Unload. I move the 500 ms into a constant, `HookEventPauseMilliseconds`, and apply it inside one helper, `RaiseHookState`. That helper raises the event, prints "Raised: " with the state, and sleeps. Every path that raises an event therefore keeps the same pause. The last event before `quit` or end of input is also followed by the pause, so Unload still gets the settle time that the second `Thread.Sleep(500)` gives today.

The `devices` command prints "Registered: " for each entry in `host.Devices`, the same format used right after the second Load, followed by the count. Seeing the registrations between events is the main reason to make this interactive, because the add-in may probably register or drop devices as the hook state changes. The one-off listing after the second Load stays where it is, and so does the final "Devices registered after Unload" line.

The loop lives in its own method, `RunHookCommands`, taking the `AddinHostStandIn` that Main already builds. Main just calls it between the device listing and Unload. That keeps Main readable and keeps the parsing out of the flow that loads the add-in and shows the pane. The comment above the old pauses no longer describes Main, so it is rewritten to describe the call. The class summary, which says the example raises hook events, now says they are the ones typed at the console. Nothing new needs importing: `Console` and `Thread` come from namespaces the file already uses.

For example, take typed input `off`, `devices`, `on`, `quit`. Today there is no input: the program raises OFF_HOOK, sleeps 500 ms, raises ON_HOOK, sleeps 500 ms and unloads. With the new loop it prints the command list, then "Raised: OFF_HOOK" and sleeps 500 ms. Next it lists the devices, whatever the add-in holds at that moment, with their count. Then it prints "Raised: ON_HOOK" and sleeps 500 ms, and finally it leaves the loop and unloads as before. Piping a file containing just the lines `off` and `on` reproduces today's sequence exactly, plus the two "Raised" lines and the command list.

Edge cases: if stdin is closed or empty, the loop ends at once and the add-in is unloaded without any hook events. That is a change from today, but it is the honest result of giving no commands. A typo such as "of" raises nothing and shows the list again, rather than guessing. Repeated `off` commands are passed through unchanged. How the add-in treats a second OFF_HOOK is its own business, and the example should let that be tried.

A test or manual check should confirm several things. Piped `off`/`on` gives the same add-in behaviour as the old fixed sequence. End of input behaves like `quit` and still reaches Unload and the final count. Mixed-case and padded commands are accepted. Unknown commands raise no event. And `devices` prints the same "Registered: " lines as the listing after Load.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Plays the host client's part: loads the add-in with the settings saved in the data folder,
-    /// shows its settings pane, then loads it with what the pane saved and raises hook events.
+    /// shows its settings pane, then loads it with what the pane saved and raises the hook events
+    /// typed at the console.
     /// </summary>
     public static class Program
     {
+        // Time given to the add-in to handle each hook event before the next one and before Unload.
+        private const int HookEventPauseMilliseconds = 500;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -65,14 +69,57 @@
             addin.Load(config).Wait();
             foreach (var device in host.Devices) Console.WriteLine($"Registered: {device}");
 
-            // The pauses give the add-in time to handle each hook event before the next one and
-            // before Unload.
-            host.Raise(new HookStateChangedEventModel { HookState = HookState.OFF_HOOK });
-            Thread.Sleep(500);
-            host.Raise(new HookStateChangedEventModel { HookState = HookState.ON_HOOK });
-            Thread.Sleep(500);
+            // Hook events come from console commands until "quit" or the end of the input; each
+            // one is followed by a pause, so the last one is handled before Unload.
+            RunHookCommands(host);
             addin.Unload().Wait();
             Console.WriteLine($"Devices registered after Unload: {host.Devices.Count}");
         }
+
+        /// <summary>
+        /// Reads commands from the console and raises the matching hook events until "quit" is
+        /// typed or the input ends, so a file piped into the example can script a sequence.
+        /// </summary>
+        private static void RunHookCommands(AddinHostStandIn host)
+        {
+            PrintHookCommands();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                var command = line.Trim().ToLowerInvariant();
+                if (command.Length == 0) continue;
+                switch (command)
+                {
+                    case "off":
+                        RaiseHookState(host, HookState.OFF_HOOK);
+                        break;
+                    case "on":
+                        RaiseHookState(host, HookState.ON_HOOK);
+                        break;
+                    case "devices":
+                        foreach (var device in host.Devices) Console.WriteLine($"Registered: {device}");
+                        Console.WriteLine($"Devices registered: {host.Devices.Count}");
+                        break;
+                    case "quit":
+                        return;
+                    default:
+                        Console.WriteLine($"Unknown command: {line.Trim()}");
+                        PrintHookCommands();
+                        break;
+                }
+            }
+        }
+
+        private static void RaiseHookState(AddinHostStandIn host, HookState state)
+        {
+            host.Raise(new HookStateChangedEventModel { HookState = state });
+            Console.WriteLine($"Raised: {state}");
+            Thread.Sleep(HookEventPauseMilliseconds);
+        }
+
+        private static void PrintHookCommands()
+        {
+            Console.WriteLine("Commands: off (lift the handset), on (put it down), devices, quit");
+        }
     }
 }
